The janitor room's start-up text depends on Inventory.lang. It is written out as four near-identical blocks, one per language. Each block repeats the same lever check and the same broadcast to ContrlPanel. Adding a language or fixing one sentence means editing the same structure four times.

Worse, any language value outside 1 to 4 leaves the back button with no label and sends no room description at all. The room then opens blank.

The room should pick its texts from one place per language, and fall back to English when the language is unknown. Behaviour for the four existing languages must stay unchanged.

Today Start first stops HouseAmbient and does the layout work, then fills a two-element args4 array. Element 0 is the back-button label and element 1 is "Scane13". It then sends a room description and the button setup to ContrlPanel. The localisation part is four separate if blocks, one for each of Inventory.lang == 1, 2, 3 and 4. Inside each block the label goes into args4[0], ShowJanitor.levertriger picks one of two descriptions, and GameObject.Find("ContrlPanel").BroadcastMessage("changeText", ...) sends it. Only the string literals differ between the four blocks.

The control flow is the same in every block, so the real content is a table of three strings per language: the label, the description for when the lever has not been triggered, and the description for when it has. Writing that table as code four times is where the weakness comes from. One mistake is easy to make, such as a swapped branch or a missing label in one language, and nothing would flag it.

The second problem is in the existing comment above args4 and follows from the structure. If Inventory.lang is not 1 to 4, none of the blocks runs. args4[0] stays null and changeText is never broadcast, but showBut4 is still sent with { null, "Scane13" }. The player then enters a room with no description and a back button with an empty or default caption. Inventory.lang is a static value set elsewhere, probably from saved settings, so an unexpected value cannot be ruled out from here.

My plan is to hold the texts in three static readonly string arrays indexed by Inventory.lang - 1: back labels, entry descriptions and lever descriptions. The order is Russian, English, French, German, which matches the current numbering 1 to 4. Start then computes one index, checks it against the table length, and falls back to English when it is out of range. After that it reads the label and the chosen description straight from the arrays. The lever choice becomes a single conditional expression instead of four if/else pairs.

I considered a dictionary keyed by language, or one array of small records holding all three strings. A record per language would keep the three strings together. But the file has no types of its own beyond the MonoBehaviour, and three parallel arrays read plainly and stay in the file's style. The comment over each array says what it holds and in what order. A switch statement would only re-create the present repetition in another form.

For the fallback language I chose English, index 1, because it is the most widely understood of the four. I keep it as a named constant holding the language number 2, not the raw index, so it reads the same way Inventory.lang does. The check is langIndex < 0 || langIndex >= backLabels.Length. So lang 0, negative values and 5 or above all map to English, while 1 to 4 map to indices 0 to 3 exactly as before.

Every string literal has to move into the arrays character for character. That includes the embedded \n in the Russian entry text, the two trailing dots in the French text and the three in the English one. The wording of the English and German descriptions stays as it is. Rewording them is a separate matter, and other code or tests may compare against the exact text.

Order matters for anything listening under ContrlPanel. Today changeText always goes out before showBut4 for a known language, and the new flow keeps that: description first, then button setup. I also look up ContrlPanel once into a local and use it for both broadcasts, instead of calling Find separately in every branch and again at the end. The DontRequireReceiver options stay on both calls. The comment explaining that option moves next to the single changeText broadcast, and the comment about levertriger choosing between two descriptions moves next to the conditional.

One observable difference follows directly from the fallback. With an unknown language, ContrlPanel now receives a changeText message and a non-null label, where before it received no description and a null label. That is the point of the change, and the file header and the args4 comment have to say so. The header gets a sentence about the English fallback. The args4 comment loses its statement that element 0 stays null.

If ContrlPanel is missing from the scene, the code still throws a NullReferenceException, as the header already warns. For known languages it throws at the first broadcast, as today. For an unknown language it now throws at the changeText broadcast instead of the showBut4 one. Either way nothing useful is sent, so I do not treat that as a behaviour change worth guarding. Adding null guards is not what this work is about.

As an example, take Inventory.lang == 2 with ShowJanitor.levertriger false. Today the lang == 2 block sets args4[0] to "Go back" and broadcasts "A tiny room. Looks like it's not luminated. You feel someone's presence. Like someone is going to touch your shoulder...". It then sends showBut4 with { "Go back", "Scane13" }. In the new flow langIndex is 1, backLabels[1] is "Go back" and enterTexts[1] is that same sentence, so both messages are identical. With Inventory.lang == 1 and levertriger true, index 0 gives "Вернуться" and the Russian "Чем дольше…" sentence, again matching the present block.

Now take Inventory.lang == 0. Today no block runs, no changeText is sent, and showBut4 receives { null, "Scane13" }. In the new flow langIndex starts at -1 and is replaced by fallbackLang - 1, which is 1. So changeText carries the English entry or lever description depending on levertriger, and showBut4 receives { "Go back", "Scane13" }. Inventory.lang == 7 behaves the same way through the upper bound of the check.

The layout branch for aspect ratios under 1.4 is untouched, and so is the stopping of HouseAmbient. The tests already attach ButJanitor to the Main Camera object and call into Start. The class name and its Start method stay, so they keep compiling. The new fields are private statics and add nothing callers could depend on.

A test should pin down three things. For each of lang 1 to 4, and both values of levertriger, the label and description broadcast must equal the current literals. For lang values such as 0 and 5, changeText must carry the English text and args4[0] must be "Go back". In every case changeText must arrive before showBut4, and args4[1] must still be "Scane13".

@@ -4,12 +4,41 @@
  * a back-button setup to ContrlPanel. Every other object is reached by name through
  * GameObject.Find, so a name missing from the scene makes Find return null and the GetComponent or
  * BroadcastMessage call after it throws. The text sent depends on two static values held by other
- * classes, Inventory.lang and ShowJanitor.levertriger.
+ * classes, Inventory.lang and ShowJanitor.levertriger. A language value outside 1 to 4 falls back
+ * to the English texts.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public class ButJanitor : MonoBehaviour {
+
+	// Room texts indexed by Inventory.lang - 1, in the order Russian, English, French, German.
+	// The three arrays must keep the same length and order.
+	static readonly string[] backLabels = {
+		"Вернуться",
+		"Go back",
+		"Retourner en arrière",
+		"Zurückgehen"
+	};
+
+	// Description shown while ShowJanitor.levertriger is false.
+	static readonly string[] enterTexts = {
+		"Вы входите в небольшую комнату. Пахнет сыростью. Вы явно ощущаете чье-то присутствие. \nКажется, еще немного и холодная рука возьмет вас за плечо.",
+		"A tiny room. Looks like it's not luminated. You feel someone's presence. Like someone is going to touch your shoulder...",
+		"Une petite chambre. On dirait qu'il n'y a pas de lumière. Tu ressens la présence de quelqu'un. Comme si quelqu'un allait toucher ton épaule..",
+		"Sie geben einen kleinen Raum. Es riecht nach feuchter. Sie fühlen sich eindeutig die Anwesenheit von jemandem. Es scheint ein wenig kalte Hand und berührt die Schulter."
+	};
+
+	// Description shown once ShowJanitor.levertriger is true.
+	static readonly string[] leverTexts = {
+		"Чем дольше вы находитесь в этой комнате, тем больше начинает казаться, что вы сходите с ума.",
+		"You feel that staying in this room will drive you crazy.",
+		"Tu sens qu'être dans cette chambre va te rendre fou.",
+		"Je länger Sie im Raum sind, desto mehr beginnt es zu scheinen, dass Sie Ihren Verstand verlieren."
+	};
+
+	// Language number (as in Inventory.lang) used when Inventory.lang is unknown: English.
+	const int fallbackLang = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -53,77 +82,27 @@
             num4Text.anchorMin = new Vector2(0.55f, 0.39f);
         }
 
-        // Sent whole as the single argument of showBut4: element 0 is the button label, and
-        // element 1 is the string "Scane13". If Inventory.lang is not 1 to 4, element 0 stays null
-        // and no description is sent.
-        var args4 = new object[2];
-
-
-        if (Inventory.lang == 1)
+        // Inventory.lang counts from 1; anything outside the tables falls back to English.
+        int langIndex = Inventory.lang - 1;
+        if (langIndex < 0 || langIndex >= backLabels.Length)
         {
-            args4[0] = "Вернуться";
-            // levertriger picks between two descriptions of the same room, and each language block
-            // below repeats the same choice.
-            if (ShowJanitor.levertriger)
-            {
-                // DontRequireReceiver lets the broadcast pass without error when nothing under
-                // ContrlPanel has a changeText method.
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Чем дольше вы находитесь в этой комнате, тем больше начинает казаться, что вы сходите с ума.", SendMessageOptions.DontRequireReceiver); 
-            }
-            else
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Вы входите в небольшую комнату. Пахнет сыростью. Вы явно ощущаете чье-то присутствие. \nКажется, еще немного и холодная рука возьмет вас за плечо.", SendMessageOptions.DontRequireReceiver);
-            }
-
-
-
+            langIndex = fallbackLang - 1;
         }
 
-        if (Inventory.lang == 2)
-        {
+        // Sent whole as the single argument of showBut4: element 0 is the button label in the
+        // chosen language, and element 1 is the string "Scane13".
+        var args4 = new object[2];
+        args4[0] = backLabels[langIndex];
 
-            args4[0] = "Go back";
-            if (ShowJanitor.levertriger)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You feel that staying in this room will drive you crazy.", SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "A tiny room. Looks like it's not luminated. You feel someone's presence. Like someone is going to touch your shoulder...", SendMessageOptions.DontRequireReceiver);
-            }
-        }
-
-        if (Inventory.lang == 3)
-        {
-
-            args4[0] = "Retourner en arrière";
-            if (ShowJanitor.levertriger)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu sens qu'être dans cette chambre va te rendre fou.", SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Une petite chambre. On dirait qu'il n'y a pas de lumière. Tu ressens la présence de quelqu'un. Comme si quelqu'un allait toucher ton épaule..", SendMessageOptions.DontRequireReceiver);
-            }
-        }
-
-        if (Inventory.lang == 4)
-        {
-
-            args4[0] = "Zurückgehen";
-            if (ShowJanitor.levertriger)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Je länger Sie im Raum sind, desto mehr beginnt es zu scheinen, dass Sie Ihren Verstand verlieren.", SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Sie geben einen kleinen Raum. Es riecht nach feuchter. Sie fühlen sich eindeutig die Anwesenheit von jemandem. Es scheint ein wenig kalte Hand und berührt die Schulter.", SendMessageOptions.DontRequireReceiver);
-            }
-
-        }
+        // levertriger picks between two descriptions of the same room, in every language.
+        string description = ShowJanitor.levertriger ? leverTexts[langIndex] : enterTexts[langIndex];
+        GameObject controlPanel = GameObject.Find("ContrlPanel");
+        // DontRequireReceiver lets the broadcast pass without error when nothing under
+        // ContrlPanel has a changeText method.
+        controlPanel.BroadcastMessage("changeText", description, SendMessageOptions.DontRequireReceiver);
 
         args4[1] = "Scane13";
-        GameObject.Find("ContrlPanel").BroadcastMessage("showBut4", args4, SendMessageOptions.DontRequireReceiver);
+        controlPanel.BroadcastMessage("showBut4", args4, SendMessageOptions.DontRequireReceiver);
     }
 
 }
